The upgrade test for the users table builds a single old row, the hidden service login that is expected to be renamed. Nothing in the users' tests says what happens to everybody else, so a processor that renamed every login, or lost a user when the table holds several, could go unnoticed. That would lock people out of an upgraded database. Please cover an old table with several ordinary, visible users and require each of them to arrive in the upgraded table under an unchanged login name. The existing service login case must keep exactly the same old data.

The users' test that exists today, OldServiceLoginIsRenamedInTheUpgradedUsersTable, builds an untyped table named Users, copies the column names and types from the typed users table, and adds one row to it. That row has Id 3, the old service login name, and Hidden set to true. It is the special case the processor is meant to rewrite, and it is the only user the old table ever holds.

The gap follows from that input. A rename has two halves: the right row changes, and the others do not. One row that should change can only speak for the first half. Suppose the processor lost its condition and wrote the service name into every row it copied. With the present input, one service row goes in and one service row comes out, which is just what a correct processor gives. The input cannot tell the two apart.

The same holds for the number of rows. A loop that stops after the first user, or that writes each user over the previous one, still yields one row when it is given one. I want an old table with at least two ordinary users, because that exposes both an over-eager rename and a lost row.

The case I have in mind has two visible users, accountant and storekeeper, upgraded through FUsersUpgradeProcessor with the old and new version both 2. The expected result is exactly those two names. If the processor renamed both, the list would hold the service name twice and the comparison would fail. If it kept only one user, a list of one would be compared with a list of two and would fail as well. An unexpected third row fails in the same way, so one comparison covers the count and the names together.

I considered adding the ordinary users to the existing service test instead. That would mix two statements in one test and would force me to rework how it looks at its result, with the risk of weakening it. A separate case keeps the service login test narrow, and a failure says at once which half of the rename is broken. The cost is that no test has both kinds of user in one table, which I accept here because each half is then pinned by itself.

A second case needs the same old table, though, and today the setup sits inline in the service test: the column loop, then eleven assignments to the row. Copying all of that would leave two lists of columns to keep in step. I would rather move the setup into two small private static helpers, one for the empty old table and one for a row with everything filled in but the login name. They fit beside the Upgrade helper, which is already private and static.

The row helper takes the id and the hidden flag, since those are the values that differ between a service login and an ordinary user. It leaves the login name to the caller, because the name is what both tests are about and it should stand in the test body. The row is returned before it joins the table, so the service test can set the name and then call old.Rows.Add(row) as it does now.

The service test has to keep its input exactly. It asks the helper for id 3 and hidden true, and the other fields keep their values: Disabled false, Authentication a short 0, ActiveFrom and PwdLastChange on 1 January 2010, ActiveTo on 1 January 2099. The Guid is still a fresh one for each row. The only difference is the order in which the fields are assigned, with the login name now coming last, and that has no effect on a plain DataRow that is not yet in its table. I leave whatever the test does after the upgrade alone.

For the ordinary users I give distinct ids, 10 and 11, derived from the number of rows already in the old table. The typed table may well have a unique key, so repeated ids could fail for a reason unrelated to the rename. They also stay clear of the 3 used by the service row, in case low ids mean something to the processor.

Row order is not something I want to promise. The upgraded rows are therefore read sorted by LoginName, and the expected names are already in alphabetical order, so a processor that writes the same users in another order still passes. Projecting the rows to their names needs System.Linq, which is one more using directive. The names are compared as whole strings with their case, so a changed capital letter counts as a change too.

One assumption still has to be checked against the processor itself: that at version 2 it passes ordinary login names through untouched. That is probably so, since a rename of one service login has no reason to reach other users, and if it is not so, the new case is right to fail. I keep the case to login names and the number of users, and do not claim anything about the remaining columns, whose treatment during an upgrade may be deliberate.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.Users;
@@ -44,8 +45,7 @@
 			return result;
 		}
 
-		[Fact]
-		public void OldServiceLoginIsRenamedInTheUpgradedUsersTable()
+		private static DataTable OldUsersTable()
 		{
 			DataTable old = new DataTable("Users");
 			// The old table is untyped but has the same column names and types as the typed users
@@ -54,10 +54,15 @@
 			{
 				old.Columns.Add(column.ColumnName, column.DataType);
 			}
+			return old;
+		}
+
+		// The login name is left to the test, which also adds the row to the table.
+		private static DataRow NewOldUser(DataTable old, int id, bool hidden)
+		{
 			DataRow row = old.NewRow();
-			row["Id"] = 3;
+			row["Id"] = id;
 			row["Guid"] = Guid.NewGuid();
-			row["LoginName"] = "SageLorvomexServis";
 			row["Description"] = "";
 			row["Disabled"] = false;
 			row["Authentication"] = (short)0;
@@ -65,7 +70,16 @@
 			row["ActiveTo"] = new DateTime(2099, 1, 1);
 			row["LoginPwd"] = "";
 			row["PwdLastChange"] = new DateTime(2010, 1, 1);
-			row["Hidden"] = true;
+			row["Hidden"] = hidden;
+			return row;
+		}
+
+		[Fact]
+		public void OldServiceLoginIsRenamedInTheUpgradedUsersTable()
+		{
+			DataTable old = OldUsersTable();
+			DataRow row = NewOldUser(old, 3, true);
+			row["LoginName"] = "SageLorvomexServis";
 			old.Rows.Add(row);
 			DataTable upgraded = new DSUsers.UsersDataTable();
 
@@ -73,6 +87,26 @@
 
 			Assert.True(result.Success);
 			Assert.Equal("SageLorvomexService", Assert.Single(upgraded.Select())["LoginName"]);
+		}
+
+		[Fact]
+		public void OrdinaryLoginsKeepTheirNamesInTheUpgradedUsersTable()
+		{
+			DataTable old = OldUsersTable();
+			string[] loginNames = { "accountant", "storekeeper" };
+			foreach (string loginName in loginNames)
+			{
+				DataRow row = NewOldUser(old, old.Rows.Count + 10, false);
+				row["LoginName"] = loginName;
+				old.Rows.Add(row);
+			}
+			DataTable upgraded = new DSUsers.UsersDataTable();
+
+			IResult result = Upgrade(typeof(FUsers), "FUsersUpgradeProcessor", old, ref upgraded, 2, 2);
+
+			Assert.True(result.Success);
+			// Sorted by name, so the order in which the processor writes the rows does not matter.
+			Assert.Equal(loginNames, upgraded.Select(null, "LoginName").Select(user => (string)user["LoginName"]));
 		}
 
 		[Fact]
